Templates for a utility account type can reference its fixed fields (account number, utility type, location parts) and its property definitions. They cannot reference the request parameters a customer fills in when looking up an account, such as a service postcode or a meter identifier, even though each type already lists those parameters. The autocompletion list should be able to offer those parameters too, grouped under a common parent the way the location fields are. Screens that use the list as it is today must keep getting exactly the same items in the same order.

Today GetPropertyDefinitionIntellisenseItems builds a fixed list of twelve items. These are Account Number, Masked Account Number, Utility Type, Location Search, and eight Location parents that each hold a single Child. After them it appends one item per entry in PropertyDefinitions, named after the definition, and skips that loop if the list is null. The type also carries RequestParameters, a list of UtilityAccountRequestParameterDto with a Name, a DataType, a SelectedValue and an IsAccountNumber flag. Nothing in the method looks at that list, so the values a customer enters during lookup never show up as something a template author can pick.

The gap is real, not cosmetic. A request parameter is exactly the kind of per-account input a template would want to echo back, for example a postcode entered to narrow the lookup. It already has a stable Name on the type, which is all an autocompletion entry needs.

The first design question is whether to always include these entries or to make them opt-in. The method's own summary promises twelve fixed items followed by the property definitions, and gives a concrete count for two definitions. Some screen probably relies on that shape for property-definition templates specifically. Changing the default would silently add entries there. So I add an optional boolean parameter, includeRequestParameters, defaulting to false. Every existing call compiles unchanged and returns the identical list. Only a caller that asks for it gets the extra items, appended after the property definitions so the existing order and positions hold either way.

The second question is the shape of each entry. I could append plain items named after each parameter, the way property definitions are. That would collide with the fixed names and with definition names, and the summary already notes that duplicates are kept. A definition called Zip and a parameter called Zip would then be indistinguishable. The location fields show the pattern this method already uses for a namespaced group: a parent name with a single Child. I follow it and emit one item per parameter with Name set to "Request Parameter" and a Child carrying the parameter's Name. I keep the parent name in a private constant on the type rather than repeat the literal. It is private, so no caller depends on it.

Which parameters to leave out follows from the DTO. A parameter with IsAccountNumber set is the account number itself, and "Account Number" is already the first fixed item. Offering it again under a second path would give two ways to reference the same value. Name is a plain string with no initializer and could be null or blank on a loosely configured type. An entry with an empty child name cannot be referenced, so I skip null or whitespace names with string.IsNullOrWhiteSpace. A null element in the list is skipped for the same reason. RequestParameters has an initializer, but it is settable, so I use the same null-conditional ForEach the property definition loop uses. That way a null list just yields no extra items.

To make the difference concrete, take a type with property definitions A and B. Its request parameters are Meter, marked as the account number, and Zip. Calling the method with no argument gives fourteen items ending A, B, as the summary already says, and nothing changes. Calling it with true gives fifteen items. The last is a Request Parameter parent whose Child is Zip, and Meter is dropped. A type with no request parameters, or with RequestParameters set to null, gives fourteen items either way.

Duplicates among parameter names are kept, consistent with how property definitions are treated. Two parameters both named Zip yield two identical Request Parameter/Zip entries. Deduplicating here would be a policy change that this method does not make anywhere else. The order of the new entries follows RequestParameters, matching how definitions follow PropertyDefinitions.

Beyond the method body, several comments need to change so they stay true. The summary on the method must describe the new parameter, which items it adds, where they go and which are skipped, with a worked example count. The header comment describing the file says the method builds fixed fields then one entry per property definition. It needs a sentence about the optional request parameter entries. On UtilityAccountRequestParameterDto I document Name and IsAccountNumber. Both now affect what the autocompletion offers, and someone editing a type's parameters should know that a blank name or the account number flag keeps a parameter out of the list.

A test should pin down that the no-argument call still returns exactly the fourteen items for definitions A and B, in the same order. With the flag on it should append the Request Parameter/Zip entry last and leave out the account number parameter. Entries with null or blank names should be ignored. A null RequestParameters list should not throw. The call sites that wire the list into an editor probably have to be checked and updated separately to pass true where parameter references are wanted. Those sites are outside this class, and nothing here forces them to change.

@@ -4,7 +4,8 @@
  * An account type holds its parameters, rebate data sources and property definitions. The
  * validation request and response come last. UtilityAccountTypeDto also builds the names offered
  * for autocompletion, with fixed account and location fields first and then one entry per property
- * definition.
+ * definition. On request, one further entry per request parameter follows, grouped under a common
+ * parent the way the location fields are.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
     public class UtilityAccountRequestParameterDto
     {
         public bool Required { get; set; }
+        /// <summary>
+        /// Also used as the child name when request parameters are offered for autocompletion. A
+        /// null or blank name keeps the parameter out of that list.
+        /// </summary>
         public string Name { get; set; }
         public RequestParameterDataTypeDto DataType { get; set; }
         public List<string> Options { get; set; }
@@ -33,6 +38,10 @@
         /// </summary>
         public object SelectedValue { get; set; }
         public List<DisplayedOptionDto> DisplayedOptions { get; set; }
+        /// <summary>
+        /// A parameter marked as the account number is not offered again for autocompletion, since
+        /// Account Number is always offered as a fixed item.
+        /// </summary>
         public bool IsAccountNumber { get; set; }
     }
 
@@ -47,14 +56,25 @@
         public List<AccountPropertyDefinitionDto> PropertyDefinitions { get; set; } = new List<AccountPropertyDefinitionDto>();
         public System.DateTime LastProcessedDate { get; set; }
 
+        private const string RequestParameterItemName = "Request Parameter";
+
         /// <summary>
         /// Returns twelve fixed items, then one item named after each property definition, in list
         /// order. The location fields appear as eight separate items, each a Location parent with a
         /// single Child, not as one parent holding all children. With two definitions named A and
         /// B, the result has fourteen items and ends A, B. Duplicate names are kept, so a
         /// definition named Utility Type appears twice.
+        /// When includeRequestParameters is true, one further item per request parameter follows,
+        /// in list order, each a Request Parameter parent with a single Child named after the
+        /// parameter. Parameters marked IsAccountNumber, and those with a null or blank name, are
+        /// skipped. With definitions A and B and request parameters Meter (the account number) and
+        /// Zip, the result has fifteen items and ends A, B, Request Parameter/Zip.
         /// </summary>
-        public List<Utilities.IntellisenseItem> GetPropertyDefinitionIntellisenseItems()
+        /// <param name="includeRequestParameters">
+        /// Whether to append entries for the request parameters. Defaults to false, which returns
+        /// the same items as before.
+        /// </param>
+        public List<Utilities.IntellisenseItem> GetPropertyDefinitionIntellisenseItems(bool includeRequestParameters = false)
         {
             var items = new List<Utilities.IntellisenseItem>
             {
@@ -79,6 +99,26 @@
                 items.Add(new Utilities.IntellisenseItem() { Name = propertyDefinition.Name });
             });
 
+            // Request parameters are opt-in so existing callers keep the list they get today. The
+            // account number parameter is left out because Account Number is already offered
+            // above, and parameters without a usable name could not be referenced anyway.
+            if (includeRequestParameters)
+            {
+                RequestParameters?.ForEach(requestParameter =>
+                {
+                    if (requestParameter == null || requestParameter.IsAccountNumber || string.IsNullOrWhiteSpace(requestParameter.Name))
+                    {
+                        return;
+                    }
+
+                    items.Add(new Utilities.IntellisenseItem()
+                    {
+                        Name = RequestParameterItemName,
+                        Child = new Utilities.IntellisenseItem() { Name = requestParameter.Name }
+                    });
+                });
+            }
+
             return items;
         }
     }
